The dialog that replaces a global variable cannot be trusted about its outcome. If a service call fails partway, it still says "Operation completed" and returns a positive result. If the user presses OK or closes the window early, it goes away while the replacement is still running, and the completion handler then acts on a closed window.

The dialog should stay open until the replacement has ended, showing that it is waiting if someone tries to close it. On failure it should say where it stopped and return a negative result. A successful run should report and return as it does now.

The completion handler never looks at its event arguments. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so an exception from any service call ends the work silently. The handler then shows "Operation completed" and sets DialogResult to true regardless. A replacement that broke halfway looks exactly like one that went through.

The second fault is in the OK button. It calls CancelAsync and sets DialogResult to true at once, but DoWork never reads CancellationPending, so nothing is cancelled. The service calls go on behind a closed dialog that has already announced success. When they end, the completion handler still runs, shows its box and assigns DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException on the UI thread. Closing from the title bar leads to the same end, because MetroWindow_Closing is empty and lets the window go.

The obvious repair is to make cancellation real by checking CancellationPending inside the loops. I decide against it. DoWork renames the timestamps first and only then touches the workflows, so stopping between two of them leaves the variable under its new name in some places and its old name in others. A second attempt probably would not recover, since the timestamp IDs are looked up by the old name, which those records no longer carry. Pressing OK today never stops the replacement either, so letting it run to the end keeps what actually happens on the service.

So the dialog waits instead. MetroWindow_Closing refuses to close while _worker.IsBusy is true and changes the title to say that the replacement is in progress, so the refused click does not look like a hang. The OK button just calls Close and goes through that same check. That leaves the completion handler as the only place that sets DialogResult, so no path can report success before the outcome is known. CancelAsync and WorkerSupportsCancellation then serve no purpose and go away.

The timing of IsBusy matters here. The worker clears it before raising RunWorkerCompleted, so when the completion handler assigns DialogResult and thereby closes the window, the Closing check lets it through. In the short gap where DoWork has returned but the completion event is still queued, IsBusy is still true. A click in that gap is refused, and the queued completion closes the dialog a moment later.

For failures, the exception message alone is not enough. The calls are not undone, so the user needs to know how far the replacement got. I keep a short description of the current step in a field that DoWork updates before each stage and for every workflow and timestamp ID. The completion handler reads it only after the worker has ended, so the two threads do not compete for it. The error box names that step, adds the exception's message and says that earlier changes remain, and the dialog then returns false.

Take a replacement of Speed by Velocity with workflows 4, 7 and 9, where the source update for 7 throws. At present the loop stops there, 9 is never touched, and the user reads "Operation completed" while DialogResult becomes true. With the new lines the service ends up in the same state, but the box says "The variable was not replaced completely. Failed while updating workflow 7." followed by the exception's text, and DialogResult becomes false. If nothing throws, the old text and the true result are unchanged.

Now take the same replacement with no failure, but with OK pressed while workflow 4 is being updated. At present the dialog returns true immediately, 7 and 9 are handled afterwards, and the completion handler then fails on the closed window. With the new lines the title changes to "Replacing Speed, please wait...", the dialog stays, and true is returned only once all the work is finished.

Both message boxes now get the dialog as their owner. Without an explicit owner, WPF falls back to the active window, and if there is none, the dialog stays usable beneath the box. Someone could then close it before the handler reaches its DialogResult assignment, which is the same exception again. An explicit owner keeps the dialog disabled until the box is dismissed. I leave the final loop's use of ReplaceGVLastProfileForWorkflow with timestamp IDs alone, as whether that is right depends on the service.

The constructor keeps its signature, so the global variables page, which passes the old name and the text of txtName, needs no change to compile. Whether it acts on a false result still has to be checked, as does that the window's markup attaches MetroWindow_Closing, which it probably does. A test should pin three things: a throwing service call gives the failing step and false, a close request during the run leaves the dialog open, and a clean run still shows "Operation completed" and gives true.

@@ -2,7 +2,8 @@
  * Replaces the variable named by _oldVariable with _newVariable on the service side, on a
  * BackgroundWorker that starts as soon as the dialog is constructed. The worker renames the
  * variable's timestamp records and then updates the source and last profile of every workflow that
- * uses it. When the worker finishes, the dialog reports completion and closes itself.
+ * uses it. The dialog stays open until the worker finishes. It then reports completion, or the step
+ * at which the replacement failed, and closes itself with a matching DialogResult.
  */
 using RALVIDOR.Flowster.Administrator.Classes;
 using MahApps.Metro.Controls;
@@ -24,6 +25,9 @@
         private System.ComponentModel.BackgroundWorker _worker;
         private string _oldVariable;
         private string _newVariable;
+        // Describes what the worker is doing. DoWork sets it, and the completion handler reads it
+        // only after the worker has ended.
+        private string _currentStep;
 
         public dlgProgressBarGVEdit(string oldVariable, string newVariable)
         {
@@ -32,7 +36,6 @@
             InitializeComponent();
             _worker = new System.ComponentModel.BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
-            _worker.WorkerSupportsCancellation = true;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
             // Starts from the constructor, so the service calls may already be running before the
             // window is shown or themed.
@@ -43,7 +46,21 @@
         {
             // The BackgroundWorker raises RunWorkerCompleted on the UI thread that created it, so
             // showing a MessageBox and setting DialogResult here are allowed.
-            MessageBox.Show("Operation completed", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The dialog owns the boxes, so it cannot be closed before DialogResult is set.
+            if (e.Error != null)
+            {
+                // The service calls made so far are not undone, so the message names the step that
+                // failed and says that the earlier changes remain.
+                MessageBox.Show(this,
+                    "The variable was not replaced completely. Failed while " + _currentStep + ".\n"
+                    + e.Error.Message + "\n"
+                    + "Changes made before this step remain.",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.DialogResult = false;
+                return;
+            }
+
+            MessageBox.Show(this, "Operation completed", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             this.DialogResult = true;
         }
 
@@ -51,19 +68,24 @@
         {
             // Gets the timestamp IDs by the old name before ReplaceGVTimestamp runs, so the lookup
             // still uses the name as it was.
+            _currentStep = "reading the timestamps";
             List<int> idsTimestamps = ServiceInterface.GetGVTimestampsIDsByName(_oldVariable);
+            _currentStep = "renaming the timestamps";
             ServiceInterface.ReplaceGVTimestamp(_oldVariable, _newVariable);
+            _currentStep = "reading the assigned workflows";
             List<int> ids = ServiceInterface.GetGVsWFAssigned(_oldVariable);
             // Each workflow that has the variable assigned gets both its source and its last
             // profile rewritten.
             foreach (int wfid in ids)
             {
+                _currentStep = "updating workflow " + wfid;
                 ServiceInterface.ReplaceGVsInWFSource(wfid, _oldVariable, _newVariable);
                 ServiceInterface.ReplaceGVLastProfileForWorkflow(wfid, _oldVariable, _newVariable);
             }
 
             foreach (int tsid in idsTimestamps)
             {
+                _currentStep = "updating the last profile for timestamp " + tsid;
                 // Sends timestamp IDs to the same method that the loop above calls with workflow
                 // IDs.
                 ServiceInterface.ReplaceGVLastProfileForWorkflow(tsid, _oldVariable, _newVariable);
@@ -72,13 +94,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (_worker != null)
-            {
-                // CancelAsync only sets CancellationPending, which DoWork never reads, so the
-                // service calls go on after the dialog closes.
-                _worker.CancelAsync();
-                this.DialogResult = true;
-            }
+            // Goes the same way as the close button in the title bar, so MetroWindow_Closing
+            // decides whether the dialog may close yet. Only the completion handler sets
+            // DialogResult, because the outcome is not known before.
+            this.Close();
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +107,14 @@
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stopping halfway would leave the variable under both names, so the dialog waits for
+            // the worker. IsBusy is already false when RunWorkerCompleted is raised, so the
+            // completion handler can close the dialog.
+            if (_worker.IsBusy)
+            {
+                e.Cancel = true;
+                this.Title = "Replacing " + _oldVariable + ", please wait...";
+            }
         }
     }
 }
